The numeric id properties of the opportunity tag assignment, IdOportunidad, IdOportunidadVersion, IdTagTipo and IdTagValor, each spell out the same logic for ignoring an unchanged value and recording a real change. The only genuine difference, that the first two also mark the key as changed, is buried in the repetition, so a later correction could easily reach some of the properties and miss others. Please have that rule stated once for the four ids, with the identity distinction easy to see. Nothing should change for callers: same property names, same change tracking, same order of effects.

The four numeric id setters all do the same thing. Each compares its field with the incoming value, and only when they differ does it store the value and call ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name. IdOportunidad and IdOportunidadVersion do one thing more: they set IsKeyChanged to true between storing the value and reporting the modification. IdTagTipo and IdTagValor do not touch that flag.

Nothing here gives a wrong result today. The weakness is that the rule exists in four copies, and the one meaningful variation has to be found by comparing blocks that look almost identical. If someone adjusts how a change is recorded, they have to repeat it four times, and a forgotten IsKeyChanged in one of the identity setters would be easy to overlook in review.

I want one private method, SetId, that takes the backing field by reference, the new id, whether the id belongs to the key, and the property name. Passing the field by ref matters: the assignment lands in the real field straight away, so anything that reads the property while ChangePersistenceState runs gets the new id, exactly as now. Returning the value and letting the setter store it afterwards would break that ordering.

I considered a helper that only stores the value, reports the modification and returns whether something changed, leaving the identity setters to set IsKeyChanged themselves. That reverses the sequence, because the flag would be set after ChangePersistenceState instead of before it. That method belongs to the base type, and whether it or anything it triggers looks at IsKeyChanged would have to be checked, so I prefer to keep the flag first. Two helpers, one for keys and one for the rest, would preserve the order but duplicate the comparison again. A boolean argument is a little terse at the call site, so the summary on SetId says what it means, and the comment explaining why the opportunity id counts as key stays in its setter.

Take an instance whose idoportunidad holds 0 and assign 5 to IdOportunidad. The present lines store 5, set IsKeyChanged to true and call ChangePersistenceState with Modified and "IdOportunidad". With SetId, 0 differs from 5, so the field becomes 5, isKey is true and sets the flag, and the same call follows with the same name. Assigning 5 a second time does nothing in either form, since the comparison fails before any effect.

Now take idtagvalor at 0 and assign 7 to IdTagValor. At present the field becomes 7 and the modification is reported under "IdTagValor", with IsKeyChanged left as it was. In the new form isKey is false, so the flag is skipped and the rest is identical. It is skipped rather than set to false, which matters when an identity id has changed earlier on the same object: that earlier true has to survive a later tag assignment.

The view model that builds these tag rows assigns IdOportunidad, IdOportunidadVersion, IdTagTipo and IdTagValor through the public properties, and that keeps compiling and behaving the same, because the property names, types and accessors stay as they are. It also assigns Entidad, which holds text rather than a number; I leave that one alone, since stretching the helper to cover it would mean a generic comparison for the sake of a single property. The remark about identical values leaving the state untouched belongs with the comparison, so it moves into SetId.

The main risk is a mismatched argument: a wrong field, a wrong name string or the wrong boolean would still compile. A test should therefore go through each of the four ids separately, checking that a new value is readable afterwards, that the object is marked modified, and that IsKeyChanged becomes true only for the opportunity id and the version. It should also assign the current value again and confirm that neither the state nor the flag moves, and set a key id followed by a tag id to confirm the flag stays true.

@@ -48,16 +48,9 @@
             get { return idoportunidad; }
             set
             {
-                // Comparing first means that assigning an identical value, as Copy often does,
-                // leaves the persistence state and IsKeyChanged untouched.
-                if (idoportunidad != value)
-                {
-                    idoportunidad = value;
-                    // The opportunity id is one of the two values Equals uses, so changing it also
-                    // sets IsKeyChanged; the same holds for the version below.
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidad");
-                }
+                // The opportunity id is one of the two values Equals uses, so changing it also
+                // sets IsKeyChanged; the same holds for the version below.
+                SetId(ref idoportunidad, value, true, "IdOportunidad");
             }
         }
 
@@ -69,12 +62,7 @@
             get { return idoportunidadversion; }
             set
             {
-                if (idoportunidadversion != value)
-                {
-                    idoportunidadversion = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidadVersion");
-                }
+                SetId(ref idoportunidadversion, value, true, "IdOportunidadVersion");
             }
         }
 
@@ -104,11 +92,7 @@
             get { return idtagtipo; }
             set
             {
-                if (idtagtipo != value)
-                {
-                    idtagtipo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdTagTipo");
-                }
+                SetId(ref idtagtipo, value, false, "IdTagTipo");
             }
         }
 
@@ -120,14 +104,31 @@
             get { return idtagvalor; }
             set
             {
-                if (idtagvalor != value)
-                {
-                    idtagvalor = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdTagValor");
-                }
+                SetId(ref idtagvalor, value, false, "IdTagValor");
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared body of the numeric id setters. Only the ids that Equals compares pass isKey as
+        /// true, which also sets IsKeyChanged.
+        /// </summary>
+        private void SetId(ref long currentId, long newId, bool isKey, string propertyName)
+        {
+            // Comparing first means that assigning an identical value, as Copy often does,
+            // leaves the persistence state and IsKeyChanged untouched.
+            if (currentId != newId)
+            {
+                currentId = newId;
+                if (isKey)
+                {
+                    IsKeyChanged = true;
+                }
+                ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+            }
+        }
         #endregion
 
         #region Public Methods
